The crack-egg rank request can be fired several times for the same list, for example on repeated refreshes or tab switches, and nothing decides which answer wins. Whichever response arrives last refills the today or yesterday rank list, even if it belongs to an older request. A slow earlier call can therefore overwrite a ranking that a newer call has just shown. Each rank list should only ever show the newest response received for it. If a newer call fails, an older successful one may still fill the list. Callers keep calling the rank request exactly as they do now.

Today `GetCrackEggRankAsync` is `async void`. It sends a `GetEggRankList` request for the given `op_type` and, on success, hands the response to `paramsListResult` along with the matching session list, either `getTodayCrackEggRankItemList()` or `getYesterdayCrackEggRankItemList()`. `paramsListResult` clears the target list and refills it in server order. Nothing ties a response to the call that produced it. If the UI asks for today's ranking twice and the first request is slower, the first response lands second, clears the list and writes the older data back. Because the method is `async void`, a caller cannot await the first call before starting the next one. The service itself has to impose the ordering.

I want a latest-request-wins rule for each list. Every call for today or yesterday takes an increasing ticket before the request goes out. When a successful response comes back, it fills the list only if its ticket is higher than the ticket last applied to that list. I keep two small state holders, `todayRankOrder` and `yesterdayRankOrder`, each with an `Issued` and an `Applied` counter. The two lists are independent, so a today refresh must never invalidate a pending yesterday request.

I compare against the last applied ticket, not the last issued one, because of failures. If I only accepted the newest issued ticket, then a newer request that fails would cause the older, successful response to be dropped too, and the list would keep whatever it held before both calls. With the applied comparison, an older response still fills the list as long as nothing newer has filled it yet. That matches the behaviour the task asks for.

Two alternatives suggest themselves and neither fits. Cancelling the earlier request is one, but `Execute<T>()` is called here without any cancellation argument, and I should not assume the network layer offers one. Converting the method to return a `Task` so callers could serialise their calls is the other, but the signature belongs to `IEggService`, which the program registers and resolves through `SC.Get<IEggService>()`. Changing it would ripple outside this class. The ticket approach stays entirely inside the service and leaves the public surface untouched.

Concurrency comes next. Continuations after `await` probably resume on the UI context, since the lists are `ObservableCollection`s. Still, I do not want the check and the refill to rely on that. `ApplyRankIfLatest` takes a lock on the order object, compares the ticket, records it as applied, and only then calls `paramsListResult`, all inside the same lock. Ticket issuing uses the same lock. Two responses finishing together therefore cannot interleave their `Clear` and `Add` calls, and neither can slip in between the check and the refill. I record `Applied` before the refill, so if the refill were ever to throw, a stale response still could not overwrite the list later. The counters are plain `int`s. Wrapping would take more than two billion rank calls in one session, which I accept.

Types other than today and yesterday keep their current behaviour. `GetRankRequestOrder` returns null for them, so no ticket is taken, the request is still sent, and the response is still discarded because neither branch matches. The branches use the same two constants as the lookup, so whenever a branch runs, `order` is non-null. I also leave the counters alone in `onStart`. A response from before a restart that arrives after `onStart` has built a fresh `EggSession` should still lose to any newer call, and resetting the counters would let it through.

Here is a concrete case. Call A for today gets ticket 1, and call B for today gets ticket 2. B answers first with five rows, so `Applied` becomes 2 and the list holds five rows. A then answers with four rows. Under the present lines the list ends up with A's four older rows. Under the new lines A's ticket 1 is not above 2, so A is dropped and the five rows stay. In a second case B fails and A answers with four rows. `Applied` is still 0, so A's ticket 1 is accepted and the list shows four rows, exactly as it would today.

Several comments need mending. The method comment now explains the ticket, and the comment that said `paramsListResult` is called from the branches moves into the helper. The comment in `paramsListResult` claimed that "each call" replaces the whole ranking, but now only an accepted response does. The file header should mention the ordering rule for the rank lists as well. The empty-list rule still holds for an accepted response: an empty server list leaves the list empty.

A test should pin down the out-of-order case. It would issue two today requests against a stub whose first response is delayed and check that the list ends with the second response's rows. The failure case needs a test too: the newer request fails and the older successful response fills the list. A third test should check independence, so that a today request issued after a yesterday request does not stop the yesterday response from being applied. A fourth should show that an unknown type still sends its request and changes neither list.

Nothing that callers rely on changes. `GetCrackEggRankAsync(int)` keeps its signature, still returns nothing, and still reports only through the two session lists. The service is still registered under the same type name. The only difference a caller can observe is that a stale response no longer replaces a newer ranking.

@@ -3,7 +3,8 @@
  * onStart creates the push observer and the session, and every other method reads or writes that
  * session, so onStart must run first. Most request methods await a server call. On success they
  * either update the session or publish an event on EventBus, and they return the NetworkError. The
- * async void methods report only through events or through the session's rank lists.
+ * async void methods report only through events or through the session's rank lists. Each rank
+ * list only takes a response newer than the one it last showed.
  */
 using Pb;
 using Protocol.Api.UserStatus;
@@ -27,6 +28,17 @@
     {
         private EggSession eggSession;
 
+        // Ordering state for one rank list. Each request takes the next ticket from Issued; a
+        // response is used only if its ticket is above Applied.
+        private sealed class RankRequestOrder
+        {
+            public int Issued;
+            public int Applied;
+        }
+
+        private readonly RankRequestOrder todayRankOrder = new RankRequestOrder();
+        private readonly RankRequestOrder yesterdayRankOrder = new RankRequestOrder();
+
         public override void onStart()
         {
             // The instance is not kept here. Its constructor registers it for the egg push
@@ -102,7 +114,17 @@
         public async void GetCrackEggRankAsync(int op_type)
         {
             // async void, so callers cannot await this or see its errors. The only output is the
-            // refilled session list.
+            // refilled session list. Calls for the same list may overlap and finish in any order,
+            // so each one takes a ticket before the request goes out.
+            var order = GetRankRequestOrder(op_type);
+            int ticket = 0;
+            if (order != null)
+            {
+                lock (order)
+                {
+                    ticket = ++order.Issued;
+                }
+            }
             var result = await new GetEggRankList(new GetEggRankListReq() { Type = op_type }).Execute<EggRankList>();
             if (result.IsSuccess)
             {
@@ -111,13 +133,13 @@
                 if (op_type == GetEggRankListReq.TYPE_TODAY)
                 {
                     // The session is reached through the service locator rather than the
-                    // eggSession field. paramsListResult clears the target list and refills it in
-                    // server order.
-                    paramsListResult(result.Response, SC.Get<IEggService>().GetEggSession().getTodayCrackEggRankItemList());
+                    // eggSession field. A response older than the one last applied to the list is
+                    // dropped, so a slow earlier call cannot overwrite a newer ranking.
+                    ApplyRankIfLatest(order, ticket, result.Response, SC.Get<IEggService>().GetEggSession().getTodayCrackEggRankItemList());
                 }
                 else if (op_type == GetEggRankListReq.TYPE_YESTERDAY)
                 {
-                    paramsListResult(result.Response, SC.Get<IEggService>().GetEggSession().getYesterdayCrackEggRankItemList());
+                    ApplyRankIfLatest(order, ticket, result.Response, SC.Get<IEggService>().GetEggSession().getYesterdayCrackEggRankItemList());
                 }
             }
         }
@@ -147,13 +169,46 @@
             return eggSession.SpanTime;
         }
 
+        private RankRequestOrder GetRankRequestOrder(int op_type)
+        {
+            if (op_type == GetEggRankListReq.TYPE_TODAY)
+            {
+                return todayRankOrder;
+            }
+            if (op_type == GetEggRankListReq.TYPE_YESTERDAY)
+            {
+                return yesterdayRankOrder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills tagList only when ticket is newer than the last ticket applied to it
+        /// </summary>
+        private bool ApplyRankIfLatest(RankRequestOrder order, int ticket, EggRankList result, ObservableCollection<CrackEggRankListItem> tagList)
+        {
+            // The check and the refill happen under one lock, so two responses finishing together
+            // cannot interleave their Clear and Add calls. paramsListResult clears the target list
+            // and refills it in server order.
+            lock (order)
+            {
+                if (ticket <= order.Applied)
+                {
+                    return false;
+                }
+                order.Applied = ticket;
+                paramsListResult(result, tagList);
+                return true;
+            }
+        }
+
         /// <summary>
         /// 设置砸蛋子项
         /// </summary>
         private ObservableCollection<CrackEggRankListItem> paramsListResult(EggRankList result, ObservableCollection<CrackEggRankListItem> tagList)
         {
-            // Clearing first makes each call replace the whole ranking, so an empty server list
-            // leaves the list empty.
+            // Clearing first makes each accepted response replace the whole ranking, so an empty
+            // server list leaves the list empty.
             tagList.Clear();
             foreach (var item in result.Rank)
             {
